Add an opt-in way for the date-occurring rule dialog to undo its edits when the user cancels. Today the condition and the style are written to the view model as soon as they change, and Cancel only skips ApplyChanges. A caller that keeps the view model after a cancelled dialog therefore still holds the abandoned choices. When the option is on, closing the dialog without a successful OK should leave the condition and style as they were when it opened. It must be off by default, so existing callers see no difference.

The header comment states the contract plainly: every binding updates the view model as soon as a value changes, and OK differs from Cancel only in that it calls ApplyChanges. So Cancel prevents the rule from being applied, but it does not take back what the user picked on the way. For a caller that builds a fresh view model each time this is harmless. For one that holds on to the view model and shows the dialog again, the second showing starts from choices the user has already rejected.

Take a view model whose Condition is "Yesterday" when the dialog opens. The user picks "Today" and presses Cancel. Under the present lines ApplyChanges is not called, yet Condition remains "Today". With the option on, closing puts "Yesterday" back. If the user presses OK instead, ApplyChanges runs, DialogResult becomes OK and "Today" stays, with or without the option.

One alternative is to delay the bindings so that nothing reaches the view model before OK. I don't want that, because it changes the timing for everybody, and anything that reacts to the view model while the dialog is open would probably stop working. Making the restore unconditional is also wrong here: some caller may read the chosen values after Cancel, and that has to keep working. A boolean property that is false by default, RestoreOnCancel, leaves existing callers alone and fits a form that is configured between construction and showing.

The opening values are best taken in OnLoad, after the base call, rather than in the constructor. A caller may adjust the view model after constructing the form, and a Load handler may do so as well; both belong to the state the user first sees. ShowDialog also raises Load for each showing, so a reused form takes a new snapshot every time. I take the snapshot whether or not the option is set, so the property can still be switched on while the dialog is open.

For the closing side I use OnFormClosed and test DialogResult. Hooking the Cancel button alone would miss the title bar's close button, while a test for anything other than OK covers every such path. It also behaves well when ApplyChanges throws: btnOk_Click never reaches the DialogResult assignment, the form stays open, and a later Cancel still restores the two values. It does not undo whatever ApplyChanges managed to do before failing, which is outside what this option promises. Restoring before the base call means FormClosed handlers already find the old values.

Only the condition and the style need saving, since the title and the labels are not something the user edits. I read and write both through TypeDescriptor, by property name. That keeps the form from committing to the types of Condition and Style, and WinForms data binding addresses properties by name in the same manner. The alternative of assigning the old values to the editors and letting them flow back depends on the controls' own conversion and null handling, which is a poorer guarantee than writing the saved object itself.

There are a few edge cases. The form can be constructed without a view model, so both overrides check for null before touching it. A value that has not changed is not written again, so a plain open and cancel triggers no needless setter call. The condition goes back first and the style second, so if setting the condition happens to influence the style, the saved style still wins. The snapshot holds references, so it covers a different style being selected, not a style object being altered in place.

A test should pin down four things: with the option off, a changed condition survives Cancel; with it on, both condition and style return to their opening values; with it on, OK keeps the new values; and a change made to the view model between construction and showing counts as the opening state. Closing from the title bar with the option on deserves a case too, since it does not go through the Cancel button. The header comment also needs to describe the new behaviour.

@@ -3,7 +3,8 @@
  * The constructor creates the controls, binds the title, header, condition lookup and label, then
  * fills and binds the style combo. All bindings update the view model as soon as a value changes.
  * OK calls ApplyChanges before closing, while Cancel closes through its designer DialogResult
- * without calling it.
+ * without calling it. Values already edited stay in the view model after Cancel, unless
+ * RestoreOnCancel is set: then the condition and style from when the form opened are put back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,20 @@
 using CYMENEX.XtraPrinting;
 using CYMENEX.XtraNavBar;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CYMENEX.SyvoRia.Forms.Design;
 
 namespace CYMENEX.SyvoRia.Forms {
 	public partial class ConditionalFormattingDateOccurringRuleForm : XtraForm {
 		readonly ConditionalFormattingDateOccurringRuleViewModel viewModel;
+		object openingCondition;
+		object openingStyle;
+		/// <summary>
+		/// When true, closing the form with any result other than OK puts the condition and style
+		/// that the view model had when the form opened back into it. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestoreOnCancel { get; set; }
 		public ConditionalFormattingDateOccurringRuleForm(ConditionalFormattingDateOccurringRuleViewModel viewModel) {
 			Guard.ArgumentNotNull(viewModel, "viewModel");
 			this.viewModel = viewModel;
@@ -60,6 +70,30 @@
 			this.viewModel.ApplyChanges();
 			this.DialogResult = DialogResult.OK;
 		}
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			// The form can be constructed without a view model.
+			if (viewModel != null) {
+				openingCondition = GetViewModelValue("Condition");
+				openingStyle = GetViewModelValue("Style");
+			}
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (RestoreOnCancel && viewModel != null && this.DialogResult != DialogResult.OK) {
+				// Style goes last, so the saved style wins if setting the condition affects it.
+				RestoreViewModelValue("Condition", openingCondition);
+				RestoreViewModelValue("Style", openingStyle);
+			}
+			base.OnFormClosed(e);
+		}
+		object GetViewModelValue(string propertyName) {
+			return TypeDescriptor.GetProperties(viewModel)[propertyName].GetValue(viewModel);
+		}
+		void RestoreViewModelValue(string propertyName, object value) {
+			if (!object.Equals(GetViewModelValue(propertyName), value)) {
+				TypeDescriptor.GetProperties(viewModel)[propertyName].SetValue(viewModel, value);
+			}
+		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
